The audit listing and its CSV export always work with the moment an entry was recorded. Entries can also carry the moment the event happened, and for work sent later from a tablet the two can fall on different days. Someone asking what happened on a given day therefore misses late arrivals. Let callers pass `time=occurred` so that the from/to range and the newest-first order follow the event time, falling back to the recorded time where none exists. The CSV should then show that time too, and the export's own audit entry should state the choice. Requests without the parameter must behave as today.

Both endpoints rest on a single notion of time. The date range compares At with the start of the from day and the start of the day after to, and the listing and the export each sort by At descending and then by Id descending. AuditEntry also has OccurredAt, which nothing in the range, the order or the CSV consults. For an entry written while the user is online this hardly matters. For one that a tablet delivers later, At is probably the arrival time and OccurredAt the time on the device, so the question "what happened on Monday" gets an answer about what arrived on Monday.

Take an entry with OccurredAt 2025-03-10 16:40 and At 2025-03-12 07:05. With from=2025-03-10 and to=2025-03-10, the present range asks for At from 10 March 00:00 up to, but not including, 11 March 00:00, so the entry is left out. With from and to both set to 2025-03-12 it is returned, although nothing happened then. Once time=occurred is added, the first request returns it and the second does not, because the compared value is 2025-03-10 16:40.

I make this an opt-in query parameter and do not switch the meaning of from and to. The recorded time is the right axis for an append-only log when somebody wants to know what was added since the last look, and existing clients rely on it. An extra pair of range parameters would be another way, but it would leave the order undecided, and two overlapping ranges are harder to explain. One switch that governs range and order together keeps the page coherent: the rows are sorted by the same value they are selected on.

Entries without an event time must not vanish when the switch is on. A plain comparison on a null OccurredAt would drop them, so I compare OccurredAt ?? At, an expression EF Core translates to COALESCE. An entry recorded at 2025-03-10 09:00 with no event time is found for 10 March either way. For ordering I sort by the same expression, then by At, then by Id, so that entries sharing an event time still come out in a fixed sequence and paging with Skip and Take stays stable.

The two endpoints repeat the same ordering today. Adding a second variant to each would give four chains to keep aligned, so I put the choice in one small helper that both call. Its default branch is the present chain, At and then Id, both descending. The parameter is read in one place as well, trimmed and case-insensitive. Any other value, or none, means the recorded time, which is as lenient as the range is with a from or to that does not parse.

In the CSV, rows sorted by a time that no column shows would look shuffled. When the event time is chosen I append a column "Čas udalosti (UTC)" after the changes column, so the existing columns keep their positions. The cell stays empty when the entry has no event time, which is more honest than repeating the recorded one. Csv takes the choice as an optional argument that defaults to off, so a call with only the entries still compiles and produces the same header and rows.

The export writes an audit entry about itself, with facts drawn from the list of query keys. Without the time key there, an export for 10 March by event time and one by recorded time would leave the same trace, apart from the row count, while covering different rows, so the key joins that list under the name Time. If a client translates these fact names for display, it probably needs a label for the new one; that still has to be checked.

The cost is that a range over COALESCE probably cannot use a plain index on At, so event-time queries over a large log may be slower; default queries keep their present shape. Tests should pin down the late entry on both days with and without the switch, the entry lacking an event time, the order of two entries whose event and recorded times disagree, and the CSV with eight columns when asked and seven otherwise.

@@ -23,7 +23,7 @@
                 var page = int.TryParse(req.Query["page"], out var p) ? Math.Max(1, p) : 1;
                 var pageSize = int.TryParse(req.Query["pageSize"], out var ps) ? Math.Clamp(ps, 1, 500) : 50;
                 var total = await q.CountAsync();
-                var items = await q.OrderByDescending(x => x.At).ThenByDescending(x => x.Id).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+                var items = await Newest(q, req).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
                 var entities = await scope.Select(x => x.Entity).Distinct().OrderBy(x => x).ToListAsync();
                 var users = await scope.Select(x => x.User).Distinct().OrderBy(x => x).ToListAsync();
                 return Results.Ok(new AuditPage(items.Select(Dto).ToList(), total, page, pageSize, entities, users));
@@ -34,15 +34,15 @@
             g.MapGet("/audit/export", async (HttpRequest req, AppDbContext db, ICompanyContext cc, CancellationToken ct) =>
             {
                 var q = Filter((await ScopeAsync(db, cc, ct)), req);
-                var items = await q.AsNoTracking().OrderByDescending(x => x.At).ThenByDescending(x => x.Id).Take(ExportLimit).ToListAsync(ct);
+                var items = await Newest(q.AsNoTracking(), req).Take(ExportLimit).ToListAsync(ct);
                 db.Audit("Export", nameof(AuditEntry), Guid.CreateVersion7().ToString(), "Export auditného logu (CSV)", ExportFacts(req, items.Count), cc.CompanyId);
                 await db.SaveChangesAsync(ct);
-                var file = Csv(items);
+                var file = Csv(items, ByOccurred(req));
                 return Results.File(file, "text/csv; charset=utf-8", $"auditny-log-{DateTime.UtcNow:yyyyMMdd-HHmm}.csv");
             });
         }
 
-        private static readonly (string Key, string Name)[] ExportFilters = { ("from", "From"), ("to", "To"), ("entity", "Entity"), ("user", "User"), ("action", "Action"), ("entityId", "EntityId"), ("search", "Search") };
+        private static readonly (string Key, string Name)[] ExportFilters = { ("from", "From"), ("to", "To"), ("time", "Time"), ("entity", "Entity"), ("user", "User"), ("action", "Action"), ("entityId", "EntityId"), ("search", "Search") };
 
         /// <summary>Čo sa exportovalo: počet riadkov + uplatnené filtre — aby sa z auditného záznamu o exporte dalo zistiť aj aký výsek logu odišiel von (rozsah OD–DO, entita, osoba…).</summary>
         public static IEnumerable<KeyValuePair<string, string>> ExportFacts(HttpRequest req, int rows)
@@ -58,10 +58,28 @@
         /// <summary>Technické entity platformy, ktoré patria do rozsahu auditu.</summary>
         public static readonly string[] PlatformEntities = { nameof(SupportTicket), nameof(SupportMessage), nameof(LoginToken), nameof(MailLog), Registration.AgreementEntity };
 
+        /// <summary>?time=occurred — rozsah OD–DO aj poradie podľa času udalosti; inak podľa času zápisu do logu.</summary>
+        private static bool ByOccurred(HttpRequest req) =>
+            string.Equals(req.Query["time"].FirstOrDefault()?.Trim(), "occurred", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Od najnovších podľa zvoleného času; záznam bez času udalosti sa radí podľa času zápisu.</summary>
+        private static IQueryable<AuditEntry> Newest(IQueryable<AuditEntry> q, HttpRequest req) => ByOccurred(req)
+            ? q.OrderByDescending(x => x.OccurredAt ?? x.At).ThenByDescending(x => x.At).ThenByDescending(x => x.Id)
+            : q.OrderByDescending(x => x.At).ThenByDescending(x => x.Id);
+
         public static IQueryable<AuditEntry> Filter(IQueryable<AuditEntry> q, HttpRequest req)
         {
-            if (DateOnly.TryParse(req.Query["from"], out var f)) { var from = f.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc); q = q.Where(x => x.At >= from); }
-            if (DateOnly.TryParse(req.Query["to"], out var t)) { var to = t.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc); q = q.Where(x => x.At < to); }
+            var occurred = ByOccurred(req);
+            if (DateOnly.TryParse(req.Query["from"], out var f))
+            {
+                var from = f.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+                q = occurred ? q.Where(x => (x.OccurredAt ?? x.At) >= from) : q.Where(x => x.At >= from);
+            }
+            if (DateOnly.TryParse(req.Query["to"], out var t))
+            {
+                var to = t.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+                q = occurred ? q.Where(x => (x.OccurredAt ?? x.At) < to) : q.Where(x => x.At < to);
+            }
             var entity = req.Query["entity"].FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(entity)) q = q.Where(x => x.Entity == entity);
             var user = req.Query["user"].FirstOrDefault();
@@ -89,9 +107,10 @@
         }
 
         /// <summary>CSV pre export (;, UTF-8 s BOM kvôli češtine v Exceli), bodkočiarkou — aby sa otvorilo správne podľa krajiny.</summary>
-        public static byte[] Csv(IEnumerable<AuditEntry> items)
+        public static byte[] Csv(IEnumerable<AuditEntry> items, bool occurred = false)
         {
-            var head = new[] { "Čas (UTC)", "Užívateľ", "Entita", "ID záznamu", "Označenie", "Akcia", "Zmeny" };
+            var head = new List<string> { "Čas (UTC)", "Užívateľ", "Entita", "ID záznamu", "Označenie", "Akcia", "Zmeny" };
+            if (occurred) head.Add("Čas udalosti (UTC)"); // na konci — poradie ostatných stĺpcov sa nemení
             var sb = new System.Text.StringBuilder();
             sb.Append('\uFEFF').Append(string.Join(';', head.Select(Cell))).Append("\r\n");
             foreach (var x in items)
@@ -99,11 +118,12 @@
                 var zmeny = string.Join(" | ", Changes(x.Changes).Select(kv =>
                     kv.Value.Length != 1 ? $"{kv.Key}: {kv.Value.ElementAtOrDefault(0) ?? "∅"} → {kv.Value.ElementAtOrDefault(1) ?? "∅"}"
                     : kv.Key + ": " + (kv.Value.ElementAtOrDefault(0) ?? "∅")));
-                var cells = new[]
+                var cells = new List<string>
                 {
                     x.At.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
                     x.User, x.Entity, x.EntityId, x.Label ?? "", x.Action, zmeny,
                 };
+                if (occurred) cells.Add(x.OccurredAt?.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) ?? "");
                 sb.Append(string.Join(';', cells.Select(Cell))).Append("\r\n");
             }
             return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
